Loading a saved workspace is not safe today. Tapping a file name throws the current blocks away with no warning. If the file then fails partway, for example on a block type this page does not know, the workspace is left with only the blocks read so far. It also still carries the old file name, so a later save can overwrite the previous file with that fragment.

Loading should be all or nothing. A workspace that still holds blocks should only be replaced after the user agrees. The page should also ignore further taps while a load is in progress.

The file button handler, Btn_Clicked, calls StorageManager.Load on the button's Name and then calls FormRoboScratch._STATE_HISTORY.Clear() straight away. After that it walks config.Items. For each item it picks a control through the long chain of type comparisons, applies SetConfiguration and _Bounds, and adds the control directly to _STATE_HISTORY. When the loop finishes it records _FILENAME and pops the page. The existing comment already admits the weak spot: "a failure partway leaves only the controls built up to that point."

Take a workspace with five blocks that was opened from a file named "dance", and a saved file "patrol" with three items whose third type string matches none of the comparisons. Today the history is cleared and two controls are added. The third item then throws "This object isn't supported for loading…" and the catch shows the alert while the page stays open. The user's five blocks are gone, the history holds two blocks from "patrol", and _FILENAME is still "dance" because it is only set after the loop. FormSave offers _FILENAME as the default name, so the obvious next step of backing out and saving writes a two-block fragment over "dance". The workspace and a file are both damaged by one failed load. The same happens if SetConfiguration throws on a malformed item.

The second gap is that nothing asks before replacing work. A stray tap on any file name wipes the current blocks as soon as that file loads successfully. Nothing here guards against that, and there is no undo.

The third gap is re-entrancy. Btn_Clicked is async void and awaits PopAsync at the end, so during the pop transition another file button, Back or Delete can still be tapped. A second load would clear and rebuild the history again and then try to pop a second time. Once I add a confirmation alert the window gets much wider, because the handler sits at an await while the prompt is up.

My approach is to build into a local List<UCBase> and replace the history in one step only after every item has been built. The type chain stays exactly as it is, and so does the rule that an unknown type aborts the load rather than skipping the item. I only change where each built control goes. After the loop the history is cleared and refilled from the list in file order, and then _FILENAME is set and the page pops, as before. Any exception from StorageManager.Load, the type chain or SetConfiguration now happens before the history is touched. The catch block and its alert text stay the same, but the workspace and its file name stay as they were.

I considered the other pattern the code suggests: snapshot _STATE_HISTORY, clear it, rebuild in place and restore the snapshot on failure. I reject it. _STATE_HISTORY is probably what the editor page renders from, so clearing and restoring it would change the workspace twice for nothing. Restoring would also have to run reliably inside the catch. Collecting aside needs no undo step at all.

I also considered replacing the if/else chain with a lookup table while I am here. It would not change behaviour and it is not what is wrong. The RoboScratchModule case also needs item.Str1, which does not fit a uniform table. The chain stays.

For the confirmation I use the two-button DisplayAlert overload, which returns whether the accept button was pressed. The prompt only appears when FormRoboScratch._STATE_HISTORY.Count is greater than zero; the history is probably a list, so Count is available. An empty workspace has nothing to lose, and asking there would only add a tap. The prompt names the file being loaded and offers "Load" and "Cancel". Cancelling returns without touching anything, and the page stays open so the user can pick another file or go back.

For re-entrancy I add a _loading flag and keep the row in a field, _row, instead of a constructor local, so its buttons can be reached later. A small setBusy helper sets the flag and switches the row's Button1 and Button2 and every child of _wl on or off together. Btn_Clicked returns immediately if _loading is already set. Otherwise it calls setBusy(true) before the confirmation and setBusy(false) in a finally. That one finally covers every exit: cancel, failure with its alert, and success after PopAsync. Re-enabling after a successful pop touches only a page that is leaving, which is harmless. btnBack_Clicked and btnManage_Clicked get the same early return. The buttons are already disabled then, but a tap that was queued before the disable would otherwise still navigate in the middle of a load. refreshFiles sets each new file button's IsEnabled from _loading, so a list rebuilt on appearing matches the current state.

The catch still uses return and the alert text is unchanged. PopAsync also stays inside the try, so an unexpected navigation failure is still reported as before rather than escaping an async void. In that one case the history has already been replaced, since the swap comes just before the pop. That matches today's behaviour, where the history is filled before the pop too. The catch comment therefore claims only that errors from reading, parsing or building happen before the history is touched.

Comments that become false need fixing. The header comment says the result goes into _STATE_HISTORY. It should now describe the confirmation, the all-or-nothing swap and the disabled buttons. The in-handler comment about clearing first and leaving partial controls gets replaced. The comment saying each control is "appended in file order" now refers to the pending list. The catch comment should say the workspace stays untouched.

Rerunning the examples under the new code: with five blocks open from "dance", tapping "patrol" first shows the prompt. On Cancel the five blocks and _FILENAME "dance" remain. On Load, the third item throws, the same error alert appears, and the history still holds the five "dance" blocks with _FILENAME still "dance". Saving afterwards rewrites "dance" with its own content. If "patrol" were valid, the history would hold its three controls in file order, _FILENAME would become "patrol" and the page would pop. That is what happens today, apart from the prompt. With an empty workspace the prompt is skipped and a valid file loads exactly as before.

The new code needs System.Collections.Generic for List<UCBase>. No other file calls anything new here. The public names FormLoad, its constructor and the handlers keep their signatures, and the saved format is read exactly as before.

A test should cover four cases. First, a file with an unsupported type leaves _STATE_HISTORY's contents and count unchanged along with _FILENAME. Second, cancelling the prompt changes nothing. Third, an empty workspace loads without a prompt. Fourth, a valid file produces controls in file order. It should also check that a second Btn_Clicked while the first is awaiting the prompt does nothing, and that the file buttons are enabled again after a cancelled or failed load.

@@ -1,11 +1,14 @@
 /*
  * Page for opening a saved workspace. Each appearance lists the stored names as buttons. Tapping
- * one loads its Config, rebuilds every Item into a control of the matching type with its settings
- * and position, and puts the result in FormRoboScratch._STATE_HISTORY before returning. The third
- * button opens FormDelete, and because this page refreshes on appearing, returning from it shows
- * the updated list.
+ * one asks for confirmation when the current workspace still holds controls, then loads its
+ * Config and rebuilds every Item into a control of the matching type with its settings and
+ * position. The controls are collected aside and only replace FormRoboScratch._STATE_HISTORY once
+ * every Item has been built, so a failed load leaves the current workspace untouched. While a load
+ * is running every button on the page is disabled. The third button opens FormDelete, and because
+ * this page refreshes on appearing, returning from it shows the updated list.
  */
 using System;
+using System.Collections.Generic;
 using ARC.Forms.RoboScratch.UC;
 using ARC.Forms.UIHelpers;
 using Xamarin.Forms;
@@ -15,14 +18,20 @@
     public class FormLoad : FormMaster
     {
         WrapLayout _wl;
+        UIButtonLabelButtonRow _row;
+
+        // True from the moment a file button is accepted until that load has finished, failed or
+        // been cancelled. Taps that arrive in the meantime are ignored.
+        bool _loading;
+
         public FormLoad()
         {
-            var row = new UIButtonLabelButtonRow("Back", "Load Workspace", "Delete");
-            row.LabelTitle.FontAttributes = FontAttributes.Bold;
+            _row = new UIButtonLabelButtonRow("Back", "Load Workspace", "Delete");
+            _row.LabelTitle.FontAttributes = FontAttributes.Bold;
             // Button1 is wired to going back and Button2 to the delete page.
-            row.Button1.Clicked += btnBack_Clicked;
-            row.Button2.Clicked += btnManage_Clicked;
-            mainLayout.Children.Add(row);
+            _row.Button1.Clicked += btnBack_Clicked;
+            _row.Button2.Clicked += btnManage_Clicked;
+            mainLayout.Children.Add(_row);
 
             _wl = new WrapLayout();
             mainLayout.Children.Add(_wl);
@@ -41,11 +50,23 @@
                 btn.Name = item;
                 btn.BackgroundColor = Color.White;
                 btn.TextColor = Constants.COLOR_BLUE;
+                btn.IsEnabled = !_loading;
                 btn.Clicked += Btn_Clicked;
                 _wl.Children.Add(btn);
             }
         }
 
+        // Switches every button on the page, the file buttons included, on or off together with
+        // the _loading flag, so nothing can start another load or leave the page mid-load.
+        private void setBusy(bool busy)
+        {
+            _loading = busy;
+            _row.Button1.IsEnabled = !busy;
+            _row.Button2.IsEnabled = !busy;
+            foreach (var child in _wl.Children)
+                child.IsEnabled = !busy;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -60,12 +81,32 @@
         async void Btn_Clicked(object sender, EventArgs e)
         {
             var btn = (UIButton)sender;
+
+            // A second tap while a load (or its confirmation) is still pending would build the
+            // workspace twice and pop the page twice.
+            if (_loading)
+                return;
+
+            setBusy(true);
             try
             {
+                // Loading replaces the whole workspace, so anything currently on it is only
+                // discarded once the user agrees.
+                if (FormRoboScratch._STATE_HISTORY.Count > 0)
+                {
+                    bool replace = await DisplayAlert(
+                        "Load Workspace",
+                        "Loading \"" + btn.Name + "\" replaces the blocks in the current workspace. Continue?",
+                        "Load",
+                        "Cancel");
+                    if (!replace)
+                        return;
+                }
+
                 var config = StorageManager.Load(btn.Name);
-                // The history is cleared before the items are read, so a failure partway leaves
-                // only the controls built up to that point.
-                FormRoboScratch._STATE_HISTORY.Clear();
+                // Controls are collected here and the history is left alone until every item
+                // has been built, so a failure partway keeps the current workspace as it was.
+                var loaded = new List<UCBase>();
                 foreach (var item in config.Items)
                 {
                     UCBase ucItem = null;
@@ -119,12 +160,18 @@
                         throw new Exception("This object isn't supported for loading. Report this to Tortarex. Type: " + item.ToString());
 
                     // Settings go in first, then the saved layout bounds, and each control is
-                    // appended in file order.
+                    // collected in file order.
                     ucItem.SetConfiguration(item);
                     ucItem._Bounds = item.Bounds;
 
-                    FormRoboScratch._STATE_HISTORY.Add(ucItem);
+                    loaded.Add(ucItem);
                 }
+
+                // Every item was built, so the current workspace is swapped for the loaded one
+                // in a single step, keeping file order.
+                FormRoboScratch._STATE_HISTORY.Clear();
+                foreach (var loadedItem in loaded)
+                    FormRoboScratch._STATE_HISTORY.Add(loadedItem);
 
                 // The name is recorded only after every item has loaded; FormSave then offers it
                 // as the default name.
@@ -133,21 +180,34 @@
             }
             catch (Exception ex)
             {
-                // Errors from reading, parsing or building controls all end up here, and the page
-                // stays open.
+                // Errors from reading, parsing or building controls all end up here before the
+                // history is touched, so the workspace and its file name stay as they were and the
+                // page stays open.
                 await DisplayAlert("Error", ex.Message, "OK");
                 return;
             }
+            finally
+            {
+                setBusy(false);
+            }
         }
 
         async void btnManage_Clicked(object sender, EventArgs e)
         {
+            // No other page is opened while a load is still replacing the workspace.
+            if (_loading)
+                return;
+
             // FormDelete is pushed on top of this page, so its Back button returns here.
             await Navigation.PushAsync(new FormDelete());
         }
 
         async void btnBack_Clicked(object sender, EventArgs e)
         {
+            // The running load pops the page itself once it has finished.
+            if (_loading)
+                return;
+
             await Navigation.PopAsync();
         }
     }
